Looking a sound preset up by name does not undo what get_name produces. When a bank and number have no name, get_name returns a label such as "(6/5)", but get_nr and get_bank answer 0 for that label, which silently points to the very first preset. The same happens to a name from a text map file given without its trailing blanks. Both lookups should accept names as they are displayed, with or without padding or cut to 16 characters, and should read the label back. Names that match exactly today must keep their result, and unknown or blank names still give 0.

The class translates in two directions, and the two directions do not agree. get_name takes a zero-based bank and number and always hands back a string of 16 characters, either a stored name or a label with one-based numbers. get_nr and get_bank take a string and compare it with the stored names using plain equality. Anything get_name changes or makes up on the way out is therefore lost on the way back.

The label is the worse case. For bank 5 and number 4 without an entry, get_name returns "(6/5)" followed by blanks, and the existing tests pin exactly that. If that text is passed to get_nr, the loop finds no stored name equal to it and nr stays at its initial 0. get_bank does the same with bank. The caller ends up with bank 0 and number 0, which is a real preset and not an error, so a preset without a name can turn into a different one with nothing to show for it.

The second gap is padding. A text line such as "0;4;Grand Piano" is stored as the name plus five blanks, because the loader pads and cuts to 16. Calling get_nr("Grand Piano") compares 11 characters with 16 and gives 0, although the preset is there with number 4. The comment in get_nr admits this: such names only match padded input. Anyone who trims a name for display, or types it, runs into it.

The reverse case exists too. Names from the binary files are stored without being fitted to the width at that point, as far as I can infer, so one that is shorter or longer than 16 would come out of get_name in another form than the one the reverse lookup compares with. I cannot say from here how wide those names really are, so the lookup should not depend on it.

What I want is for get_nr and get_bank to be the inverse of get_name. They are the same search written twice, differing only in which field they return, so I put the search into one private method, find_preset, that fills both bank and number. That also guarantees the two answers always come from the same entry, which matters when two presets share a name: the first one in the table wins for both.

The search runs in three steps, and the order is deliberate. First comes the exact comparison, unchanged. Only if that fails do I compare both sides at display width, and only if that fails do I try to read the text as a label. A single comparison at display width would be shorter, but if two stored names share their first 16 characters, an exact request for the second would suddenly land on the first. With the exact pass in front, every name that is found today keeps its bank and number.

For the width itself I introduce one constant and one small helper, fit_name, which appends blanks and cuts to 16. The text loader and get_name each do this by hand now with a literal string of blanks. Since the reverse lookup now relies on the same form, I let all three use the helper, so that the stored, the displayed and the compared form cannot drift apart. The results of the loader and of get_name stay as they are.

An alternative would be to fit every name when it is stored and keep a single comparison. I decide against that because soundpresets is a public list, and its content is available to the rest of the program. Changing what is stored there could affect code that reads the names directly, and an exact request with a longer binary name would stop matching. Another option would be to return -1 for unknown names, but callers today get 0 and probably use the value straight away, so I leave that alone.

Reading the label is strict. I trim trailing blanks, require the opening and closing bracket, split at the slash and expect exactly two parts. Each part has to be digits only, which is why I parse with NumberStyles.None and the invariant culture; that needs the System.Globalization import. Both numbers must be at least 1, because the label is one-based, and then 1 is subtracted from each. For "(6/5)" with or without its padding this gives bank 5 and number 4, where the present lines give 0 and 0.

A few inputs deserve a look. "(0/5)" could only come from a negative bank, so it stays unknown and gives 0 for both, as does "(6/x)". The two out values are only set once both parts are accepted, so a half-readable label never yields a bank without its number. A label so long that get_name has cut off its closing bracket is not read either; a guess from truncated digits would be worse than 0. A stored name that happens to look like a label is found in the table first, because a real entry should win over the interpretation.

Blank input needs its own rule. Fitted to 16 characters, an empty string becomes 16 blanks and would match any preset whose stored name is blank, so an empty field would suddenly select something. I stop after the exact pass when the name is null or consists only of blanks. Such input then behaves as it does now: it finds an entry only if the stored name is equal to it, otherwise it gives 0.

There is one loosening I accept knowingly. A name longer than 16 characters now matches an entry whose first 16 characters are the same. For text files that is exactly right, since the full name written in the file is stored cut off, and looking it up by that full name fails today. If two presets differ only after the sixteenth character, they look identical in get_name anyway, and the first one is taken, as with any other shared name.

On cost, a miss now walks the table twice and builds a fitted string for each entry in the second walk. The exact pass still answers the common case on its own, and I see no reason to add an index for this. The lazy load moves into the shared method along with the search. The inner check of is_loaded after the load falls away there, because the load either sets that flag or throws, as far as the loader is written.

A test should pin the round trip first: get_bank and get_nr for the result of get_name(5, 4) should give 5 and 4, and the same for the trimmed label. For the preset the tests already know, "Jazz Organ" without padding should give bank 1 and number 0; the bank is the telling value there, because number 0 is also the answer for an unknown name. Beyond that I would check that an empty string, an unknown name, "(0/5)" and "(6/x)" all stay at 0, provided the test data holds no entries with such names.

@@ -4,11 +4,13 @@
  * on the first constructor call or lookup, from the *.map binary files and then the *.maptxt text
  * files that dir_file_list finds in the system directory. When two sources give the same bank and
  * number, the entry read first stays and later ones are dropped. As a result, .map entries win
- * over .maptxt entries. get_name falls back to a "(bank/nr)" label, while get_nr and get_bank
- * return 0 for an unknown name.
+ * over .maptxt entries. get_name falls back to a "(bank/nr)" label. get_nr and get_bank accept
+ * every non-blank name in the form get_name shows it, that label included, and return 0 for an
+ * unknown name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace int_calsaza {
@@ -39,6 +41,11 @@
         /// directory is not searched again.
         /// </summary>
         private static bool is_loaded = false;
+
+        /// <summary>
+        /// Number of characters in a displayed name.
+        /// </summary>
+        private const int name_width = 16;
 
         //----------------------------------------------------------------------
         public Calsaza_SoundPresets() {
@@ -117,10 +124,8 @@
                                             // drops only that line.
                                             sp.spres_bank = Convert.ToInt32(splitline[0]);
                                             sp.spres_nr = Convert.ToInt32(splitline[1]);
-                                            // Padding and then cutting gives a name of exactly 16
-                                            // characters.
-                                            sp.spres_name = splitline[2] + "                ";
-                                            sp.spres_name = sp.spres_name.Substring(0, 16);
+                                            // Text names are stored at display width.
+                                            sp.spres_name = fit_name(splitline[2]);
 
                                             foreach (sp_data fsp in soundpresets) {
                                                 if (fsp.spres_bank == sp.spres_bank && fsp.spres_nr == sp.spres_nr) {
@@ -147,7 +152,8 @@
         //----------------------------------------------------------------------
         public static string get_name(int bank, int nr) {
             string spname = string.Empty;
-            // The fallback label uses one-based numbers: bank 0, nr 4 gives "(1/5)".
+            // The fallback label uses one-based numbers: bank 0, nr 4 gives "(1/5)". parse_label
+            // reads this form back, so both have to change together.
             int bank_dsp = bank + 1;
             int nr_dsp = nr + 1;
 
@@ -166,51 +172,98 @@
                 }
             }
 
-            // Pads and cuts to exactly 16 characters, so found names and the fallback label come
-            // back at the same width.
-            spname = (spname + "                ").Substring(0, 16);
+            // Found names and the fallback label come back at the same width.
+            spname = fit_name(spname);
 
             return spname;
         }
         //----------------------------------------------------------------------
         public static int get_nr(string sp_name) {
-            int nr = 0;
+            int bank;
+            int nr;
+
+            // No match gives 0, the same as a real number 0.
+            find_preset(sp_name, out bank, out nr);
+            return nr;
+        }
+        //----------------------------------------------------------------------
+        public static int get_bank(string sp_name) {
+            int bank;
+            int nr;
+
+            // Same search as get_nr; an unknown name gives bank 0.
+            find_preset(sp_name, out bank, out nr);
+            return bank;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reverse of get_name. Bank and number always come from the same entry, the first one
+        /// that matches; both are 0 for an unknown name.
+        /// </summary>
+        private static void find_preset(string sp_name, out int bank, out int nr) {
+            bank = 0;
+            nr = 0;
 
             if (!is_loaded) {
                 Calsaza_SoundPresets_Init();
             }
-            if (is_loaded) {
-                foreach (sp_data sp in soundpresets) {
-                    // Exact ordinal comparison with the stored name. Names from .maptxt files are
-                    // stored padded to 16, so they only match padded input such as a get_name
-                    // result. No match gives 0, the same as a real number 0.
-                    if (sp.spres_name == sp_name) {
-                        nr = sp.spres_nr;
-                        break;
-                    }
-                }
-            }
-
-            return nr;
-        }
-        //----------------------------------------------------------------------
-        public static int get_bank(string sp_name) {
-            int bank = 0;
-
-            if (!is_loaded) {
-                Calsaza_SoundPresets_Init();
-            }
-            if (is_loaded) {
-                foreach (sp_data sp in soundpresets) {
-                    // Same search as get_nr; an unknown name gives bank 0.
-                    if (sp.spres_name == sp_name) {
-                        bank = sp.spres_bank;
-                        break;
-                    }
-                }
-            }
-
-            return bank;
+
+            // The name exactly as stored goes first, so that a longer name is not taken for
+            // another one with the same first 16 characters.
+            foreach (sp_data sp in soundpresets) {
+                if (sp.spres_name == sp_name) {
+                    bank = sp.spres_bank;
+                    nr = sp.spres_nr;
+                    return;
+                }
+            }
+
+            // Blank input must not select a preset that merely has a blank name.
+            if (sp_name == null || sp_name.Trim() == String.Empty) {
+                return;
+            }
+
+            // Then the name as get_name shows it, with or without the padding.
+            string shown_name = fit_name(sp_name);
+            foreach (sp_data sp in soundpresets) {
+                if (fit_name(sp.spres_name) == shown_name) {
+                    bank = sp.spres_bank;
+                    nr = sp.spres_nr;
+                    return;
+                }
+            }
+
+            parse_label(sp_name, out bank, out nr);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads the fallback label of get_name: "(6/5)" gives bank 5, nr 4. Any other text
+        /// gives 0 for both.
+        /// </summary>
+        private static void parse_label(string sp_name, out int bank, out int nr) {
+            bank = 0;
+            nr = 0;
+
+            string label = sp_name.TrimEnd();
+            if (label.Length < 5 || label[0] != '(' || label[label.Length - 1] != ')') {
+                return;
+            }
+
+            string[] parts = label.Substring(1, label.Length - 2).Split('/');
+            int bank_dsp;
+            int nr_dsp;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out bank_dsp)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out nr_dsp)
+                && bank_dsp > 0 && nr_dsp > 0) {
+                bank = bank_dsp - 1;
+                nr = nr_dsp - 1;
+            }
+        }
+        //----------------------------------------------------------------------
+        // Pads and cuts to exactly name_width characters.
+        private static string fit_name(string name) {
+            return (name + new string(' ', name_width)).Substring(0, name_width);
         }
         //----------------------------------------------------------------------
     }
